Forensic reports are documented as covering the second after a hitch, but an automatic report is built while the hitch sample is still the newest one, so the aftermath is always missing. A manual analysis made right after a hitch has the same gap. Once that second has been sampled, the stored report should be brought up to date with the whole window, and listeners should get a separate notice carrying both the early and the finished report. ReportCreated must keep firing immediately and once per report. Stopping before then leaves the early report as it is.

The window constants promise a report that runs from 6 s before the hitch to 1 s after it. In the automatic path that promise cannot hold. SampleOnce calls Analyze with the ticks of the sample it has just taken, and Analyze selects from the buffer at once. At that moment nothing newer than the hitch exists, so the upper bound of hitchTicks plus WindowAfterSeconds admits no extra samples.

That matters because the second after a stall is often informative. A disk queue that is still draining, or a CPU core that stays pinned, probably tells a different story from a reading that recovers at once. The translator is handed a window with that part cut off, and the stored report is never looked at again.

Take samples exactly 250 ms apart and a 120 ms frame that lands in the sample at time zero, with enough history behind it. Under the present lines the window holds the samples from minus 6 s to zero, which is 25 samples. The samples at 0.25, 0.5, 0.75 and 1 s all satisfy the bounds, but they do not exist yet when the loop runs. The report stays at 25 samples for good.

With the new behaviour the first report is still built from those 25 samples and still goes out through ReportCreated. When the sample taken 1 s later is in the buffer, the same window is selected again and now yields 29 samples. A second translation runs over them, and its result takes the place of the first in the stored list.

The simplest alternative is to delay the automatic report until the second has passed. I decide against it because it changes when ReportCreated fires. The tests subscribe to that event, feed frame times such as 120 and then drive SampleOnce by hand, so they probably expect the report right after the sample. A user also benefits from hearing about a hitch immediately. Raising ReportCreated twice is no better, since every subscriber would count one hitch as two.

So I keep the early report and add a separate event, ReportCompleted. Its payload carries both the initial and the completed report. A subscriber that keeps its own list needs the first one to find the entry it should swap, and I do not want it to guess from position. Code that only reads Reports needs no change, because the entry there is updated in place and the count stays the same.

AnalyzeLastHitch goes through the same Analyze method, so the rule belongs there and not in SampleOnce. Suppose the newest sample is 0.5 s past the hitch when a manual analysis runs. The present window has 27 samples and stays that way. The new code sees that half a second is missing, waits that long, and finishes with 29. If the newest sample is 3 s past the hitch, the missing share is negative and the report is already complete, so nothing is queued.

For deciding when a window has closed I use the monotonic clock, as the cooldown does. Sample ticks come from the wall clock, and waiting for a sample whose ticks pass the upper bound could take very long if that clock is set back. The missing time is derived from sample ticks, so I also cap it at WindowAfterSeconds. However the wall clock moves, no report waits longer than the window it is waiting for.

A clock jump can still leave the second selection without anything new, and so can a long stall between samples. I therefore remember how many samples the first window had, and I only translate again when the new window holds more. Otherwise the early report stands and no notice is sent. Replacing a report with one built from equal or poorer data would help nobody.

Replacing the stored entry has to survive the MaxReports cap. AddLast returns the list node, and keeping that node avoids searching the list and relying on how ForensicReport defines equality. When the cap drops an entry through RemoveFirst, its node no longer belongs to a list. The completion checks for that under _gate and skips the report, so a dropped report cannot come back.

Ordering between the two events needs care because AnalyzeLastHitch can probably be called from another thread while the sampler runs. I queue the report only after the ReportCreated handlers have returned, which means the completion can never overtake the creation. The due time is computed before the translation and the handlers, so slow handlers do not push it further out. In SampleOnce the completion step comes after the hitch check, so a failure in it cannot cost the current sample its own report.

Translation and event handlers run outside _gate, as they do in Analyze today. The lock covers only picking the due entries and swapping the node's value. Due entries leave the waiting list before they are translated, so a translator that throws cannot be retried on every tick. In that case the early report simply remains, and exceptions from ReportCompleted handlers are swallowed in the same way as those from ReportCreated.

When Stop runs, no further samples arrive, so a waiting report has nothing to wait for. I clear the waiting list inside the locked section of Stop and refuse new entries while _running is false. The latter covers a callback that is still finishing after its timer is disposed. Finishing a half-filled window at Stop would be possible, but it would announce a report as complete when it is not.

A test should advance both fake clocks by 250 ms per sample and trigger one hitch. It should check that ReportCreated fires once at the hitch sample, that ReportCompleted fires once four samples later with the first report as its initial value, and that Reports still has one entry, now the completed one. Further cases worth pinning down are Stop before the second is over, which must give no completion, and a manual analysis long after the hitch, which must queue nothing. Whatever in the app displays reports probably keeps showing the early version until it subscribes to the new event, and that still has to be checked.

@@ -5,7 +5,9 @@
  * are turned into a forensic report. Start resets all state and creates the timers; with useTimers
  * false, the caller must drive SampleOnce and PowerTick itself. Frame times and ping results
  * arrive from other threads under their own locks, and each sample consumes them. Reports are
- * capped at 50 and announced through ReportCreated.
+ * capped at 50 and announced through ReportCreated. A report made before the second after its hitch
+ * has been sampled is translated again once that second is over; the result replaces the stored
+ * report and is announced through ReportCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
     /// </summary>
     private const double AutoReportCooldownSeconds = 10;
     /// <summary>
-    /// A report covers the samples from 6 s before to 1 s after the hitch, about 28 samples at the
-    /// 250 ms interval.
+    /// A finished report covers the samples from 6 s before to 1 s after the hitch, about 28 samples
+    /// at the 250 ms interval. A report made at the hitch itself lacks the part after it until
+    /// CompleteOpenReports fills it in.
     /// </summary>
     private const double WindowBeforeSeconds = 6;
     private const double WindowAfterSeconds = 1;
@@ -64,6 +67,10 @@
     private readonly TelemetryRingBuffer<TelemetrySample> _buffer = new(BufferCapacity);
     private readonly SessionHeat _heat = new();
     private readonly LinkedList<ForensicReport> _reports = new();
+    /// <summary>
+    /// Reports whose after-window has not been fully sampled yet; guarded by _gate.
+    /// </summary>
+    private readonly List<OpenReport> _open = new();
     private readonly object _gate = new();
     private readonly object _frameGate = new();
     private readonly object _pingGate = new();
@@ -110,7 +117,27 @@
         _useTimers = useTimers;
     }
 
+    /// <summary>
+    /// A report that was translated again over its whole window. Initial is the instance that
+    /// ReportCreated announced, Completed the one that has replaced it in Reports.
+    /// </summary>
+    public sealed record CompletedReport(ForensicReport Initial, ForensicReport Completed);
+
+    /// <summary>
+    /// What is needed to translate a report again. DueSeconds is on the monotonic clock, and
+    /// InitialSamples is the size of the window the first translation saw.
+    /// </summary>
+    private sealed record OpenReport(
+        LinkedListNode<ForensicReport> Node, long HitchTicks, double? FrameMs,
+        int InitialSamples, double DueSeconds);
+
     public event EventHandler<ForensicReport>? ReportCreated;
+
+    /// <summary>
+    /// Raised on the sampling thread, at most once per report and always after its ReportCreated.
+    /// Reports that already had their whole window when created do not raise it.
+    /// </summary>
+    public event EventHandler<CompletedReport>? ReportCompleted;
 
     public bool IsRunning => _running;
     public SessionHeat Heat => _heat;
@@ -166,6 +193,8 @@
             _sampleTimer?.Dispose(); _powerTimer?.Dispose();
             _sampleTimer = _powerTimer = null;
             cts = _cts; _cts = null;
+            // No more samples will arrive, so reports still waiting for them stay as they are.
+            _open.Clear();
             try { _counters.Close(); } catch { }
             try { _procs.Close(); } catch { }
         }
@@ -288,6 +317,9 @@
                     Analyze(sample.UtcTicks, frameMax);
                 }
             }
+
+            // Comes last so that a failure here cannot cost this sample its own hitch report.
+            CompleteOpenReports();
         }
         catch
         {
@@ -333,24 +365,92 @@
         // The automatic path has no snapshot yet, so it takes a fresh one that already includes
         // the triggering sample.
         snap ??= _buffer.Snapshot();
+        var window = SelectWindow(snap, hitchTicks);
+
+        // The part of the after-window that has not been sampled yet; zero or less means the
+        // window is already complete. The cap keeps a wall clock that was set back from holding
+        // the report open for longer than the window itself.
+        double startedAt = _mono.Seconds;
+        long newest = snap.Length == 0 ? hitchTicks : snap[^1].UtcTicks;
+        double missing = Math.Min(
+            WindowAfterSeconds,
+            WindowAfterSeconds - TimeSpan.FromTicks(newest - hitchTicks).TotalSeconds);
+
+        var report = TranslateWindow(window, hitchTicks, frameMs);
+
+        LinkedListNode<ForensicReport> node;
+        lock (_gate)
+        {
+            // The oldest report is dropped once more than MaxReports are held.
+            node = _reports.AddLast(report);
+            while (_reports.Count > MaxReports) _reports.RemoveFirst();
+        }
+        // Exceptions thrown by a handler are swallowed; the report is still stored and returned.
+        try { ReportCreated?.Invoke(this, report); } catch { }
+
+        if (missing > 0)
+        {
+            // Queued only after the handlers above have returned, so ReportCompleted can never
+            // overtake ReportCreated for the same report.
+            lock (_gate)
+            {
+                if (_running)
+                    _open.Add(new OpenReport(node, hitchTicks, frameMs, window.Count, startedAt + missing));
+            }
+        }
+        return report;
+    }
+
+    private void CompleteOpenReports()
+    {
+        List<OpenReport> due;
+        lock (_gate)
+        {
+            if (_open.Count == 0) return;
+            double now = _mono.Seconds;
+            // Entries leave the list before they are translated, so a failing one is not retried
+            // on every tick.
+            due = _open.FindAll(o => now >= o.DueSeconds);
+            _open.RemoveAll(o => now >= o.DueSeconds);
+        }
+        if (due.Count == 0) return;
+
+        var snap = _buffer.Snapshot();
+        foreach (var open in due)
+        {
+            var window = SelectWindow(snap, open.HitchTicks);
+            // After a clock jump or a long stall the window may have gained nothing; the first
+            // report is then as good as it gets.
+            if (window.Count <= open.InitialSamples) continue;
+
+            var completed = TranslateWindow(window, open.HitchTicks, open.FrameMs);
+            ForensicReport initial;
+            lock (_gate)
+            {
+                // A node without a list was dropped by the MaxReports cap and must not come back.
+                if (open.Node.List == null) continue;
+                initial = open.Node.Value;
+                open.Node.Value = completed;
+            }
+            // Handler exceptions are swallowed, as for ReportCreated.
+            try { ReportCompleted?.Invoke(this, new CompletedReport(initial, completed)); } catch { }
+        }
+    }
+
+    private static List<TelemetrySample> SelectWindow(TelemetrySample[] snap, long hitchTicks)
+    {
         long from = hitchTicks - TimeSpan.FromSeconds(WindowBeforeSeconds).Ticks;
         long to = hitchTicks + TimeSpan.FromSeconds(WindowAfterSeconds).Ticks;
         var window = new List<TelemetrySample>();
         foreach (var s in snap) if (s.UtcTicks >= from && s.UtcTicks <= to) window.Add(s);
-
-        // The translator receives local time; the window bounds above stay in UTC ticks.
+        return window;
+    }
+
+    private static ForensicReport TranslateWindow(List<TelemetrySample> window, long hitchTicks, double? frameMs)
+    {
+        // The translator receives local time; the window bounds in SelectWindow stay in UTC ticks.
         var hitchLocal = new DateTime(hitchTicks, DateTimeKind.Utc).ToLocalTime();
-        var report = ForensicTranslator.Translate(window, hitchLocal, frameMs);
-
-        lock (_gate)
-        {
-            // The oldest report is dropped once more than MaxReports are held.
-            _reports.AddLast(report);
-            while (_reports.Count > MaxReports) _reports.RemoveFirst();
-        }
-        // Exceptions thrown by a handler are swallowed; the report is still stored and returned.
-        try { ReportCreated?.Invoke(this, report); } catch { }
-        return report;
+        return ForensicTranslator.Translate(window, hitchLocal, frameMs);
     }
 
     private void StartPing()
